Sending a sticker, whether a numbered one or a custom picture, always closes the emoticon page, so anyone sending several in a row must reopen it each time. Add an inspector setting that leaves the page open after a send. With it on, a hurried double tap must not post twice, using an adjustable pause between sends. With it off, which is the default, everything behaves as it does today.

Both send paths end the same way. In the custom sticker handler, data with a loaded `m_tex` goes through `customStickerSubmit`, and the next statement deactivates `m_EmoticonPage`. In the numbered path, `int.TryParse` puts the sender's name into `stickerNumber`, `OnChatSubmit` runs, and the page is deactivated again. Nothing lets a scene choose otherwise, so the closing has to become conditional in both places, and it should depend on one setting so the two kinds of sticker cannot drift apart.

Simply skipping the two `SetActive(false)` calls would be too little. Closing the page is also what keeps a second tap from landing on a sticker just after the first one is sent. Once the page stays up, a double tap becomes two posts. I therefore pair the option with a minimum delay, half a second by default and adjustable in the inspector, measured with `Time.realtimeSinceStartup` so that a changed time scale does not stretch it. One small method decides whether a send is allowed, and another records the time and closes the page when the option is off. The alternative of repeating the flag test and the clock in each handler would leave two copies of one rule.

The position of the check matters in the numbered path. `TryParse` writes straight into `stickerNumber`, so testing the delay after parsing would leave a number behind for a tap that was refused, and a later chat submit would probably pick it up. The check has to come before the parse. In the custom handler it belongs only in the branch with a loaded texture: asking the server for a missing picture and opening the custom sticker page for an empty slot are not sends, so they should stay immediate.

Take a sprite named 12. Today a tap sets `stickerNumber` to 12, submits and hides the page. With the option off that remains true, because the permission check returns true at once. With it on and the delay at 0.5, a tap at 20.0 seconds sends and the page stays, a tap at 20.2 is ignored with `stickerNumber` untouched by it, and a tap at 20.6 sends again. The delay covers any sticker, not just the same one, and a value of 0 turns the pause off. The last send time starts at negative infinity, so the first tap is never refused. A name that does not parse sends nothing and does not start the pause.

Tests should pin down the default closing for both kinds, the page staying active with the option on, the refused second tap leaving `stickerNumber` alone, and the two non-sending custom cases ignoring the pause. It still has to be checked that `OnChatSubmit` and `customStickerSubmit` do not hide the page themselves. The comment describing the three custom cases says the page closes, so it needs to mention the setting.

@@ -27,6 +27,27 @@
 	public UICustomStickerMgr m_UICustomStickerMgr;
 	public bool m_bCustomSticker = false;
 	bool m_bInitCustomSticker = false;
+	// When true the emoticon page stays open after a sticker is sent, so several can be sent in a row.
+	public bool m_bKeepPageOpenAfterSend = false;
+	// Seconds that must pass between two sends while the page stays open; 0 means no pause.
+	public float m_fResendDelay = 0.5f;
+	float m_fLastSendTime = float.NegativeInfinity;
+
+	// Closing the page is what normally stops a double tap from sending twice, so the pause only
+	// applies when the page is kept open.
+	bool CanSendSticker()
+	{
+		if (m_bKeepPageOpenAfterSend == false)
+			return true;
+		return Time.realtimeSinceStartup - m_fLastSendTime >= m_fResendDelay;
+	}
+
+	void OnStickerSent()
+	{
+		m_fLastSendTime = Time.realtimeSinceStartup;
+		if (m_bKeepPageOpenAfterSend == false)
+			XMain.instance.lobby.m_ChatController.m_ChatTextMgr.m_EmoticonPage.gameObject.SetActive(false);
+	}
 
 	void Awake()
 	{
@@ -99,15 +120,16 @@
 		// unit in the second row.
 		int lnIndex = int.Parse(Sender.name);
 		CustomStickerMgr.SelfCustomStickers.CustomStickerData lData = CustomStickerMgr.Instance.m_SelfCustomSticker.GetData(lnIndex);
-		// There are three cases: a loaded texture is sent to chat and the emoticon page closes,
-		// data without a texture asks the server for that one sticker, and an empty slot opens the
-		// custom sticker page at that index.
+		// There are three cases: a loaded texture is sent to chat and the emoticon page closes
+		// unless m_bKeepPageOpenAfterSend is set, data without a texture asks the server for that
+		// one sticker, and an empty slot opens the custom sticker page at that index.
 		if (lData != null)
 		{
 			if (lData.m_tex != null)
 			{
+				if (CanSendSticker() == false) return;
 				XMain.instance.lobby.m_ChatController.m_ChatTextMgr.customStickerSubmit(lData.m_sFileName, lData.m_sURL);//客戶端要送的東西
-				XMain.instance.lobby.m_ChatController.m_ChatTextMgr.m_EmoticonPage.gameObject.SetActive(false);
+				OnStickerSent();
 			}
 			else
 			{
@@ -152,12 +174,14 @@
 			}
 			else
 			{
+				// Checked before parsing, so a refused tap leaves stickerNumber untouched.
+				if (CanSendSticker() == false) return;
 				// int.TryParse writes straight into stickerNumber, leaving it 0 when the name is
 				// not a number, and the chat is submitted only when parsing succeeds.
 				if (int.TryParse(Sender.name, out XMain.instance.lobby.m_ChatController.m_ChatTextMgr.stickerNumber))
 				{
 					XMain.instance.lobby.m_ChatController.m_ChatTextMgr.OnChatSubmit ();
-				    XMain.instance.lobby.m_ChatController.m_ChatTextMgr.m_EmoticonPage.gameObject.SetActive(false);
+					OnStickerSent();
 				}
 			}
 		}
